The table-listing tests leave state behind. Each one creates a table through the fixture and never drops it, so running a test a second time against the same server fails at the CREATE rather than exercising the listing. The Windows authentication test also points KRB5_CONFIG and KRB5CCNAME at the realm and leaves them set for every later test in the process. The tests should clean up the tables they create and put the Kerberos variables back. They should also prove that the created table is absent before it is created, so a leftover table cannot let the listing check pass.

Two tests, `ConfirmsADatabaseThenListsItsTables` and `ListsDatabasesConfirmsADatabaseAndListsItsTablesWithWindowsAuthentication`, follow the same pattern. They obtain a connection string from `GetConnectionString`, create a table through `this.server.Query`, then assert that `GetTableListByConnetionString(cnnStr)` contains the new name. The header comment argues that because the table is created after the connection string is obtained, the listing "has to read the live database". Neither test removes its table afterwards.

The leftover table is the bug. `[Listed]` and `[Kerberos]` are plain `CREATE TABLE` statements with no existence guard. The fixture's database is shared by the whole "SqlServer" collection and probably outlives a single test. So any second execution against the same server stops at the CREATE with a server error. That includes a rerun of one test, a retried run, or a fixture that reuses a container. The assertion that actually matters is never reached. It also weakens the header's argument. If the table were already there for some reason, the `Contains` check would say nothing about whether the listing reads live data.

The Windows authentication test has a second leak, and its own comment says so: the Kerberos variables "are process-wide variables and stay set for later tests". Tests in the collection run one after another in the same process. So the SQL-authentication tests that happen to run after it see a different environment from the ones that run before. Test behaviour then depends on ordering, which is exactly what a test suite should not do.

For the tables, I wrap the listing assertion in try/finally and drop the table in the finally, using the same `this.server.Query` call the tests already use for the CREATE. The drop happens whether the `Contains` assertion passes or throws, so a failing run does not poison the next one.

I also add an `Assert.DoesNotContain` on the same listing immediately before the CREATE. That turns the header's claim into something the test checks. The name must be absent, then present after the fixture creates it, which only works if the listing really reads the database. If a table survives from an interrupted run (for example a process killed before the finally ran), the test now fails at a check that names the table, rather than with a SQL error from the fixture.

I prefer a finally-drop over an `IF OBJECT_ID(...) IS NULL` guard on the CREATE, or a drop-if-exists before it. A guarded CREATE would quietly accept a stale table, and that would make the listing assertion meaningless again. Dropping before creating would hide the same problem and still leave state behind at the end.

For the environment, I read both variables with `Environment.GetEnvironmentVariable` before setting them. The rest of the test body goes inside a try, and the finally sets both back with `Environment.SetEnvironmentVariable`. When a variable was unset beforehand the saved value is null, and passing null removes the variable. So an unset variable returns to unset rather than becoming an empty string. Take the common case where KRB5_CONFIG is not set when the test starts. Today it ends the test holding `this.server.Kerberos["KRB5_CONFIG"]` for the rest of the process. With the change it is removed again when the test finishes, pass or fail. The table cleanup in this test nests inside the environment try, so the drop runs before the variables are restored. The drop goes through the fixture rather than the Kerberos connection, so the order does not matter for it, but nesting keeps each resource's cleanup next to where it is acquired.

The comment above the `SetEnvironmentVariable` calls becomes false and has to say that the earlier values are restored. The header comment also needs to mention the listing taken before creation, the drop, and the restore, since it currently describes only the create-then-list order. The comment in the SQL-authentication test about cnnStr being reused by "the listing below" becomes plural, because two listings now use it. Its remark that "Sales" matches `SqlServerFixture.Database` still holds and stays. I leave the literal "Sales" arguments alone, because changing them is a separate matter.

Nothing changes in the validation assertions, the wrong-password check, or the server-browser test, because they create no state. Every existing assertion stays with the same arguments. The only new checks are the two `DoesNotContain` calls, which sharpen the listing tests rather than loosen them. The table names stay as they are. With the drops in place, repeated runs can use the same names safely.

A second run of either listing test against the same server shows the effect. Today it stops at the CREATE. With the change, the first run drops its table, so the second run sees the name absent, creates it, sees it listed, and drops it again. The Windows test leaves KRB5_CONFIG and KRB5CCNAME exactly as it found them.

@@ -3,7 +3,9 @@
  * SQL Server authentication and with Windows authentication through the fixture's Kerberos realm,
  * the checks GetConnectionString makes on its inputs, and table listing with the connection string
  * it returns. The table each test creates is made through the fixture after the connection string
- * is obtained, so the listing has to read the live database.
+ * is obtained and after a listing that must not contain it yet, so the listing has to read the live
+ * database; each test drops its table again and restores whatever it changed in the process, so the
+ * tests can run in any order and more than once against the same server.
  */
 using System;
 using System.Collections.Generic;
@@ -65,29 +67,53 @@
             Assert.Equal("ユーザーIDが入力されておりません。", Assert.Throws<Exception>(() => dbMngr.GetConnectionString(this.server.Server, "Sales", "", password, true, out cnnStr)).Message);
             Assert.Equal("パスワードが入力されておりません。", Assert.Throws<Exception>(() => dbMngr.GetConnectionString(this.server.Server, "Sales", user, "", true, out cnnStr)).Message);
 
-            // On success GetConnectionString returns true and fills cnnStr, which the listing
-            // below reuses; "Sales" is the same name as SqlServerFixture.Database.
+            // On success GetConnectionString returns true and fills cnnStr, which the listings
+            // below reuse; "Sales" is the same name as SqlServerFixture.Database.
             Assert.True(dbMngr.GetConnectionString(this.server.Server, "Sales", user, password, true, out cnnStr));
+            Assert.DoesNotContain("Listed", dbMngr.GetTableListByConnetionString(cnnStr));
             this.server.Query("CREATE TABLE [Listed]([a] [int]) ");
-
-            Assert.Contains("Listed", dbMngr.GetTableListByConnetionString(cnnStr));
+            try
+            {
+                Assert.Contains("Listed", dbMngr.GetTableListByConnetionString(cnnStr));
+            }
+            finally
+            {
+                this.server.Query("DROP TABLE [Listed]");
+            }
         }
 
         [Fact]
         public void ListsDatabasesConfirmsADatabaseAndListsItsTablesWithWindowsAuthentication()
         {
             // Points this test process at the realm's configuration and credential cache; these
-            // are process-wide variables and stay set for later tests.
+            // are process-wide variables, so their earlier values are put back when the test ends.
+            string previousConfig = Environment.GetEnvironmentVariable("KRB5_CONFIG");
+            string previousCache = Environment.GetEnvironmentVariable("KRB5CCNAME");
             Environment.SetEnvironmentVariable("KRB5_CONFIG", this.server.Kerberos["KRB5_CONFIG"]);
             Environment.SetEnvironmentVariable("KRB5CCNAME", this.server.Kerberos["KRB5CCNAME"]);
-            var dbMngr = new DataBaseManager();
-            string cnnStr;
+            try
+            {
+                var dbMngr = new DataBaseManager();
+                string cnnStr;
 
-            Assert.Contains(SqlServerFixture.Database, dbMngr.GetDatabaseByServerName(this.server.Server, "", "", false));
-            Assert.True(dbMngr.GetConnectionString(this.server.Server, SqlServerFixture.Database, "", "", false, out cnnStr));
-            this.server.Query("CREATE TABLE [Kerberos]([a] [int]) ");
-
-            Assert.Contains("Kerberos", dbMngr.GetTableListByConnetionString(cnnStr));
+                Assert.Contains(SqlServerFixture.Database, dbMngr.GetDatabaseByServerName(this.server.Server, "", "", false));
+                Assert.True(dbMngr.GetConnectionString(this.server.Server, SqlServerFixture.Database, "", "", false, out cnnStr));
+                Assert.DoesNotContain("Kerberos", dbMngr.GetTableListByConnetionString(cnnStr));
+                this.server.Query("CREATE TABLE [Kerberos]([a] [int]) ");
+                try
+                {
+                    Assert.Contains("Kerberos", dbMngr.GetTableListByConnetionString(cnnStr));
+                }
+                finally
+                {
+                    this.server.Query("DROP TABLE [Kerberos]");
+                }
+            }
+            finally
+            {
+                Environment.SetEnvironmentVariable("KRB5_CONFIG", previousConfig);
+                Environment.SetEnvironmentVariable("KRB5CCNAME", previousCache);
+            }
         }
     }
 }
